Pasting copied parameters onto a module can stop halfway. When the target has an editable parameter with no copied value, or refuses one of the values, the earlier parameters have already been overwritten and the rest have not. On an offline IO module the data size is then not refreshed either. The user is left with a mix of old and new settings that nobody chose. A parameter paste that cannot complete should leave the target's parameter values as they were and still be logged as an error. Pastes that succeed today must behave the same.

Both paste helpers walk the target's parameters with a running index and call SetProjectRawValue(values[index]) on each one they are allowed to write. Nothing compares the number of stored values with the number of parameters beforehand. The first sign of a mismatch is therefore the array access itself, and by then every earlier writable parameter already holds its new value.

The comment above the NA loop describes this as expected: a target with more parameters than stored values throws, and PasteParameter logs the error. The logging is fine, but the state left behind is not. Take a stored copy of [10, 20, 30] and a target with four editable parameters holding 1, 2, 3 and 4. Today the loop writes 10, 20 and 30, then reads values[3] and gets an IndexOutOfRangeException. The target ends as 10, 20, 30, 4.

The same thing happens without any mismatch in length if SetProjectRawValue throws for one value. With a stored [10, 20, 30] and a three-parameter target holding 1, 2, 3 whose second parameter refuses 20, the target ends as 10, 2, 3. Whether a given parameter type really refuses values depends on its own implementation and still has to be checked, but the loop gives no protection if one does.

The IO helper has a further consequence. After its loop it calls Update and InvokeUpdatedAction on the IVariableDataSize when the module is not communicating. An exception in the loop skips both calls. Since an IOSizeParam may be written in that state even when it is not editable, a halfway failure can leave a new size parameter beside a data size that was never recomputed. That is worse than a few odd settings, because the two are evidently meant to move together.

CanPaste is consulted before either helper runs and probably rules out many mismatches by module type or revision. I do not want to rely on that for the state of the target. The existing comment itself foresees a longer target reaching the loop, and making CanPaste stricter would also affect process image pasting, since ProcessImageViewModel asks the same method on its own copy value. The protection belongs where the values are written.

I put the writing into one private method, WriteParameterValues, which takes the parameters, the stored values and the rule for which parameters may be written. The two loops differ only in that rule: NA requires IsEditable, while IO also admits an IOSizeParam when not communicating. Passing the rule as a delegate keeps each condition in its own helper, word for word in meaning, and avoids having two copies of the failure handling that could drift apart.

The method first checks the positions from values.Length onwards. If any of them is writable, it throws an InvalidOperationException that names the position and the number of copied values, before anything is written. For the four-parameter example the target stays at 1, 2, 3, 4, and the message speaks of parameter 4 and 3 copied values. I prefer this to relying on undo alone, because setting values that are about to be taken back may well trigger change notifications for no reason.

The check must not be a plain comparison of lengths. Today a target whose surplus parameters are all read-only pastes without trouble, since values[index] is only evaluated inside the condition. With [10, 20] and a read-only third parameter, 10 and 20 are written and the loop ends normally. A target with fewer parameters than stored values also works, the extra values simply going unused. Both cases must go on working, so only a writable position without a value is refused.

For a refusal in the middle, I record each parameter's previous ProjectRawValue before writing it, and on any exception put the recorded values back before rethrowing. In the three-parameter example, 10 is written, 20 is refused, and the target returns to 1, 2, 3. The parameter that failed is recorded before its own write too, so one that changed partly before throwing is also restored. The recorded value goes through GetCloneValue, in line with the snapshot idea in the header comment, so that a setter working in place on an array cannot spoil the saved value.

Values go back in the reverse of the order they were written, which is the natural choice if one parameter influences another. Restoring can itself fail, for instance if a parameter starts with a null value and its setter does not accept null. I catch that per parameter, log it and continue with the others, because one stubborn parameter should not prevent the rest from returning. The original exception is still the one that leaves the method. Restoring is thus as complete as the setters allow.

Silently pasting the values that do exist and ignoring the surplus parameters would be another way out. That would turn an error into an apparent success and leave exactly the blend of settings I want to avoid. Returning a flag from the helpers is also possible, but an exception already does the right thing here: it skips the pasted log entry, the size update, the upload splash window and the activation of ParameterViewModel, and it arrives at the existing catch in PasteParameter.

I turn the parameters into a list before starting. For IO modules this also means the Cast<ICommParam>() runs over all children up front, so a child of the wrong type fails before the first write and not partway along. The write rule is still evaluated for each parameter just before its turn, as now, in case writing one parameter changes whether a later one is editable. If that makes a position beyond the stored values writable, the array access throws and the restore step deals with it.

What a user notices is limited to failing pastes: the target keeps its values, and the logged error for a surplus editable parameter is an InvalidOperationException with a clearer text. The public methods keep their signatures. The process image and controller copies, which ProcessImageViewModel and TempControllerComponentViewModel query, are not involved. A failure after all the values are written, such as in Update itself, is a separate matter that I leave alone. The comments on the longer target and on the loop need to follow the new behaviour.

Tests should pin down the surplus editable parameter with no setter called at all, the surplus read-only parameter with a normal paste, and a read-only parameter in the middle so that positions stay aligned. A setter that throws on the second of three values should leave all three at their starting values. For IO, an offline module with a non-editable IOSizeParam should still have it written, and the same parameter while communicating should be skipped.

@@ -4,6 +4,8 @@
  * implement ICloneable, along with the source module's repository value and compatible revision.
  * Paste methods first ask the stored CopyValue whether the target accepts it. Parameter paste
  * matches values by position, so the i-th stored value goes to the i-th parameter of the target.
+ * A parameter paste that cannot be completed puts the values already written back and fails as a
+ * whole, so the target is not left with a mix of old and new values.
  * Module copy and paste errors are logged rather than thrown, but the controller pair has no such
  * handling.
  */
@@ -116,6 +118,8 @@
                     PasteIOParameter(io);
                 }
 
+                // A paste that cannot be completed throws, so the view is activated only after
+                // every value has been written.
                 SingletonBase<ViewManager>.This.ParameterViewModel.IsActive = true;
             }
         }
@@ -197,21 +201,8 @@
     {
         if (na != null && ParameterCopyValue?.Value is object[] values)
         {
-            // The index advances for every parameter, including read-only ones, so positions stay
-            // aligned with the source. For example, with stored [a, b, c] and a read-only second
-            // parameter, a and c are written and b is skipped. A target with more parameters than
-            // stored values throws, and PasteParameter logs the error.
-            var index = 0;
-
-            foreach (var copyParameter in na.Parameters)
-            {
-                if (copyParameter.IsEditable == true)
-                {
-                    copyParameter.SetProjectRawValue(values[index]);
-                }
-
-                index++;
-            }
+            // Throws without leaving partial values behind, and PasteParameter logs the error.
+            WriteParameterValues(na.Parameters, values, parameter => parameter.IsEditable == true);
 
             SingletonBase<LogService>.This.AddLog(SolutionManagerCode.ParameterPasted, na.DisplayName);
 
@@ -229,24 +220,18 @@
     {
         if (io != null && ParameterCopyValue?.Value is object[] values)
         {
-            // Read once and used both for the write rule in the loop and for the size update
+            // Read once and used both for the write rule below and for the size update
             // afterwards.
             var isCommunicating = io.IsCommunicating;
             // Captured before any write, so InvokeUpdatedAction receives the description from
             // before the paste.
             var description = (io.IODataSize as IVariableDataSize)?.Description;
-            var index = 0;
-
-            foreach (var copyParameter in io.Parameters.Children.Cast<ICommParam>())
-            {
-                // While not communicating, an IOSizeParam is written even if it is not editable.
-                if (copyParameter.IsEditable == true || (isCommunicating == false && copyParameter is IOSizeParam))
-                {
-                    copyParameter.SetProjectRawValue(values[index]);
-                }
-
-                index++;
-            }
+
+            // While not communicating, an IOSizeParam is written even if it is not editable.
+            WriteParameterValues(
+                io.Parameters.Children.Cast<ICommParam>(),
+                values,
+                parameter => parameter.IsEditable == true || (isCommunicating == false && parameter is IOSizeParam));
 
             SingletonBase<LogService>.This.AddLog(SolutionManagerCode.ParameterPasted, io.DisplayName);
 
@@ -260,6 +245,67 @@
             if (io.IsSynchronizing == true)
             {
                 SingletonBase<AppManager>.This.OpenParameterUploadSplashWindow(io, false);
+            }
+        }
+    }
+
+    /// <summary>コピー値をパラメータに書き込む(失敗時は元の値に戻す)</summary>
+    /// <param name="parameters">パラメータ</param>
+    /// <param name="values">コピー値</param>
+    /// <param name="canWrite">書き込み可否の判定</param>
+    private void WriteParameterValues(IEnumerable<ICommParam> parameters, object[] values, Func<ICommParam, bool> canWrite)
+    {
+        var targets = parameters.ToList();
+
+        // Surplus parameters matter only if they would be written. Checked before the first write,
+        // so a target that does not fit is not touched at all.
+        for (var i = values.Length; i < targets.Count; i++)
+        {
+            if (canWrite(targets[i]) == true)
+            {
+                throw new InvalidOperationException($"Parameter {i + 1} of the target has no copied value ({values.Length} copied).");
+            }
+        }
+
+        var written = new Stack<(ICommParam Parameter, object PreviousValue)>();
+
+        try
+        {
+            // The index advances for every parameter, including skipped ones, so positions stay
+            // aligned with the source. For example, with stored [a, b, c] and a read-only second
+            // parameter, a and c are written and b is skipped.
+            for (var i = 0; i < targets.Count; i++)
+            {
+                if (canWrite(targets[i]) == true)
+                {
+                    // Recorded before the write, so a parameter that fails halfway is restored too.
+                    written.Push((targets[i], GetCloneValue(targets[i].ProjectRawValue)));
+                    targets[i].SetProjectRawValue(values[i]);
+                }
+            }
+        }
+        catch
+        {
+            RestoreParameterValues(written);
+            throw;
+        }
+    }
+
+    /// <summary>書き込み済みのパラメータを元の値に戻す</summary>
+    /// <param name="written">書き込み済みのパラメータと元の値</param>
+    private void RestoreParameterValues(Stack<(ICommParam Parameter, object PreviousValue)> written)
+    {
+        // A stack enumerates from the last write to the first.
+        foreach (var (parameter, previousValue) in written)
+        {
+            try
+            {
+                parameter.SetProjectRawValue(previousValue);
+            }
+            catch (Exception e)
+            {
+                // One parameter that cannot be restored must not keep the others from it.
+                SingletonBase<LogService>.This.AddLog(e, false);
             }
         }
     }
